The in-process command test is one long fact that threads a single service object through five separate scenarios. When an early step fails, every later scenario goes unchecked. Each later scenario also depends on whatever state the earlier ones left behind. Several outcomes are never checked at all:
- whether a ConfigChanged sent with the time client switched off leaves the clock alone,
- whether an unchanged configuration check leaves the clock alone,
- whether a second SyncNow syncs again,
- what happens when no listed source answers.

Each scenario should stand as its own test with its own fresh service, and these missing outcomes should be pinned down.

Today `CommandsAndTheConfigurationCheckRereadTheSettings` creates one `InProcessService` and walks it through five stages. The stages are: ConfigChanged with changed and then unchanged settings, SyncNow, the timed configuration check, disabling and re-enabling the client, and a configuration check that throws. Every stage starts from what the previous one left in the registry, the config file and the service's own remembered settings.

The first failing `AssertClockBehindSource` ends the method. A regression in the ConfigChanged handling therefore hides whether SyncNow, the timed check or the failure recovery still work, and the single test name says nothing about which of them broke.

There are also outright gaps in what the stages check. The disable stage configures the client off, sends ConfigChanged, and then calls `_fixture.ResetClock()` before it re-enables. If the disabled ConfigChanged wrongly synced, the clock would have gone to the source's time and the reset would wipe that out straight away, so the test could never notice.

In the same way, the timed check is only asserted on a change, never on unchanged settings. ConfigChanged gets exactly that "and only then" check, but the timer handler does not. SyncNow is sent once, so nothing shows that it keeps syncing when nothing has changed. And although the mono-service test lists an unreachable address among the sources, no in-process test shows that a source list with nothing useful in it leaves the clock alone.

I want one fact per behaviour, each with its own service. The fixture already gives a repeatable starting point. `ResetClock` puts this machine a full `SourceClockAhead` behind the source, and `Configure` rewrites the settings. Every fact can therefore begin from the same known state that the old test reached after its first ConfigChanged: client on, sources configured, clock just synced.

I put that start into one private helper next to `AssertClockBehindSource`. It resets the clock and configures the client off with the given sources. It then constructs the service, configures the client on with the same sources, sends ConfigChanged, and asserts a zero gap before it hands back the service.

This is the same opening the old test used, so the first check it performed, "ConfigChanged syncs when the settings changed", still runs, now at the start of every fact. If that opening assertion throws, the helper disposes the service before rethrowing. The `using` in the caller never receives the object, and without this the service would not get its `OnStop`.

I considered starting the service with the client already on and relying on a startup sync. The mono-service test suggests that happens, logging 0, 12, 8, 7, 6. The old in-process test, however, deliberately started with the client off and made the switch the change. I keep that, because the ConfigChanged path is the one these commands are about.

The facts I end up with are as follows.

`ConfigChangedSyncsOnlyWhenTheSettingsChanged` keeps the unchanged-settings check at a full `SourceClockAhead`. It adds that a changed source list, with localhost put ahead of the source, is also a change that ConfigChanged acts on.

`SyncNowSyncsWithUnchangedSettings` resets the clock before each of two SyncNow commands and expects a zero gap both times.

`TheConfigurationCheckSyncsOnlyWhenTheSettingsChanged` keeps the localhost-ahead-of-the-source change and its zero gap. It then resets the clock and runs the check again with nothing changed, expecting the gap to stay at `SourceClockAhead`.

`DisablingTheClientStopsSyncsAndEnablingItSyncsAgain` resets the clock before disabling. It asserts the full gap right after the disabled ConfigChanged, then re-enables and expects zero.

`AFailedConfigurationCheckLeavesCommandsWorking` keeps the PollTime of 1000 written only to the file, the `ThrowsAny`, and the SyncNow recovery unchanged. It starts from the same localhost-then-source settings the old stage had inherited.

A new fact, `ConfigChangedWithNoSourceAnsweringLeavesTheClock`, configures only "localhost" and the fixture's unreachable address. Neither can give the source's time: this computer is the one an hour behind, and nobody holds the other address. The clock must therefore stay a full `SourceClockAhead` behind. Appending the source to the list is a change, and it must sync to zero.

As a worked example, take a service whose disabled-client branch wrongly runs a sync. Under the present lines the clock goes from an hour behind to zero at the disabled ConfigChanged. `ResetClock` then puts it back to an hour, the re-enabled ConfigChanged brings it to zero, and the test passes.

Under the new lines the assertion straight after the disabled ConfigChanged expects `SourceClockAhead`, which is one hour. It reads zero. The difference of an hour is far outside the one-second `Tolerance`, so the fact fails, and its name says where.

The opposite mistake is a timed check that syncs on every tick. Present lines: the check runs only after a change, so the zero gap is expected either way. New lines: the second check after `ResetClock` would bring the gap to zero where `SourceClockAhead` is expected.

The no-answer fact also depends on ConfigChanged not throwing when every source fails. Reflection would surface such a throw as a `TargetInvocationException` and fail the test. I believe that matches the service's behaviour, since the mono-service run goes on past the unreachable address to the next source. It is still an expectation the new fact pins down rather than something any current line proves.

The unreachable address may make that fact slower than the others, because the command probably blocks until the connection attempt gives up. I accept that cost; the mono-service test already pays it.

One comment elsewhere in the file depends on the old layout. The sync test says the one-hour gap is also shown by "the check after the second ConfigChanged below". After the split, that check follows the fact's own ConfigChanged, which is the second overall once the helper's is counted. Calling it the unchanged ConfigChanged says the same thing without depending on the count, so I reword it.

Nothing outside the test class changes. Every assertion the old fact made still exists in one of the new facts, with the same expected gap and tolerance. The unknown-command and settings round-trip tests keep constructing `InProcessService` directly as before.

@@ -84,7 +84,7 @@
         public void ServiceSyncsWithTheFirstRemoteSourceThatAnswers()
         {
             // With the offset file gone this machine's clock is SourceClockAhead behind the
-            // source, as the check after the second ConfigChanged below also shows.
+            // source, as the check after the unchanged ConfigChanged below also shows.
             _fixture.ResetClock();
             // Sources are tried in this order: this computer, an address on the link that nobody
             // holds, then the source in the other namespace.
@@ -104,26 +104,47 @@
         }
 
         [Fact]
-        public void CommandsAndTheConfigurationCheckRereadTheSettings()
-        {
-            _fixture.ResetClock();
-            _fixture.Configure(false, _fixture.SourceAddress);
-            using (InProcessService service = new InProcessService())
-            {
-                // ConfigChanged syncs when the settings changed, and only then.
-                _fixture.Configure(true, _fixture.SourceAddress);
-                service.Command(ServiceCommand.ConfigChanged);
-                AssertClockBehindSource(TimeSpan.Zero);
+        public void ConfigChangedSyncsOnlyWhenTheSettingsChanged()
+        {
+            // ConfigChanged syncs when the settings changed, and only then. Turning the time client
+            // on is such a change, so the start below has already synced once.
+            using (InProcessService service = StartSyncedService(_fixture.SourceAddress))
+            {
                 _fixture.ResetClock();
                 service.Command(ServiceCommand.ConfigChanged);
                 // Settings unchanged since the last ConfigChanged: the reset clock must stay a
                 // full SourceClockAhead behind.
                 AssertClockBehindSource(TimeSyncFixture.SourceClockAhead);
 
+                // A changed source list is a change too.
+                _fixture.Configure(true, "localhost", _fixture.SourceAddress);
+                service.Command(ServiceCommand.ConfigChanged);
+                AssertClockBehindSource(TimeSpan.Zero);
+            }
+        }
+
+        [Fact]
+        public void SyncNowSyncsWithUnchangedSettings()
+        {
+            using (InProcessService service = StartSyncedService(_fixture.SourceAddress))
+            {
                 // SyncNow syncs with unchanged settings.
+                _fixture.ResetClock();
                 service.Command(ServiceCommand.SyncNow);
                 AssertClockBehindSource(TimeSpan.Zero);
 
+                // A second SyncNow, still with nothing changed, must sync again.
+                _fixture.ResetClock();
+                service.Command(ServiceCommand.SyncNow);
+                AssertClockBehindSource(TimeSpan.Zero);
+            }
+        }
+
+        [Fact]
+        public void TheConfigurationCheckSyncsOnlyWhenTheSettingsChanged()
+        {
+            using (InProcessService service = StartSyncedService(_fixture.SourceAddress))
+            {
                 // The timed configuration check finds the change.
                 _fixture.ResetClock();
                 // Adding localhost ahead of the source is the change the check must notice.
@@ -133,14 +154,35 @@
                 service.CheckConfiguration();
                 AssertClockBehindSource(TimeSpan.Zero);
 
+                // Once the change is taken, a further check has nothing new to act on.
+                _fixture.ResetClock();
+                service.CheckConfiguration();
+                AssertClockBehindSource(TimeSyncFixture.SourceClockAhead);
+            }
+        }
+
+        [Fact]
+        public void DisablingTheClientStopsSyncsAndEnablingItSyncsAgain()
+        {
+            using (InProcessService service = StartSyncedService("localhost", _fixture.SourceAddress))
+            {
                 // Disabling the client and enabling it again with the same settings syncs again.
+                _fixture.ResetClock();
                 _fixture.Configure(false, "localhost", _fixture.SourceAddress);
                 service.Command(ServiceCommand.ConfigChanged);
-                _fixture.ResetClock();
+                // The settings changed, but with the client off nothing may set the clock.
+                AssertClockBehindSource(TimeSyncFixture.SourceClockAhead);
                 _fixture.Configure(true, "localhost", _fixture.SourceAddress);
                 service.Command(ServiceCommand.ConfigChanged);
                 AssertClockBehindSource(TimeSpan.Zero);
-
+            }
+        }
+
+        [Fact]
+        public void AFailedConfigurationCheckLeavesCommandsWorking()
+        {
+            using (InProcessService service = StartSyncedService("localhost", _fixture.SourceAddress))
+            {
                 // A check that fails midway (a poll time too long for the timer) leaves later commands working.
                 ServiceSettings settings = ConfigTool.SavedSettings();
                 // A PollTime of 1000 goes only into the file; the check that loads it must throw,
@@ -152,6 +194,25 @@
                 _fixture.ResetClock();
                 // The same service object must still sync on command after that failure.
                 service.Command(ServiceCommand.SyncNow);
+                AssertClockBehindSource(TimeSpan.Zero);
+            }
+        }
+
+        [Fact]
+        public void ConfigChangedWithNoSourceAnsweringLeavesTheClock()
+        {
+            using (InProcessService service = StartSyncedService(_fixture.SourceAddress))
+            {
+                _fixture.ResetClock();
+                // This computer and an address nobody holds: neither can give the source's time,
+                // so the command must end without throwing and without moving the clock.
+                _fixture.Configure(true, "localhost", _fixture.UnreachableAddress);
+                service.Command(ServiceCommand.ConfigChanged);
+                AssertClockBehindSource(TimeSyncFixture.SourceClockAhead);
+
+                // Putting the source back behind them is a change, and the sync reaches it.
+                _fixture.Configure(true, "localhost", _fixture.UnreachableAddress, _fixture.SourceAddress);
+                service.Command(ServiceCommand.ConfigChanged);
                 AssertClockBehindSource(TimeSpan.Zero);
             }
         }
@@ -210,6 +271,30 @@
             Assert.Contains(9, TimeSyncFixture.EventIds(_fixture.EventLogFolder));
         }
 
+        /// <summary>
+        /// Starts the service in this process with the time client off, turns the client on for the
+        /// given sources and checks that the ConfigChanged this sends has caught the clock up.
+        /// </summary>
+        private InProcessService StartSyncedService(params string[] sources)
+        {
+            _fixture.ResetClock();
+            _fixture.Configure(false, sources);
+            InProcessService service = new InProcessService();
+            try
+            {
+                _fixture.Configure(true, sources);
+                service.Command(ServiceCommand.ConfigChanged);
+                AssertClockBehindSource(TimeSpan.Zero);
+            }
+            catch
+            {
+                // The caller never gets the service, so it is stopped here.
+                service.Dispose();
+                throw;
+            }
+            return service;
+        }
+
         private void AssertClockBehindSource(TimeSpan expected)
         {
             // Duration makes the check symmetric: a clock up to one second off either way still
